Account does not treat values consistently when they pass between .NET and the wrapped object. Choose, SubcontoKind and SetType hand their arguments over raw, so an account or chart wrapper, or a bool, arrives in a form the other methods never send. ChartOfAccounts, CurAccount, SubcontoKind, UseChartOfAccounts and UseParent throw NullReferenceException when the object answers Undefined, although Parent returns null.

Those three methods should accept flags and account or chart wrappers. Undefined results should come back as null, and a null account or chart given to FindAccount, BelongsToGroup, UseChartOfAccounts or UseParent should reach the object as Undefined, so previous settings can be restored.

The wrapper has two jobs at its boundary: turn .NET arguments into something the object understands, and turn the object's answers into .NET values. Each method currently does both for itself, and the methods disagree. FindAccount and BelongsToGroup send Account.Value, and UseParent sends Parent.Value with its flag passed through TypesUtils.BoolToDouble. Choose, SubcontoKind and SetType send the Args array exactly as it arrives.

That difference matters because the open-ended methods are the ones where a caller has least guidance. Their parameter type is object, so an IAccount or a bool compiles without complaint. With Choose(account, true), the object receives the .NET wrapper itself and a .NET bool. The same account given to FindAccount is unwrapped first. The comment on Choose admits that the types must match what the object accepts, but it leaves the caller to do the unwrapping.

The second disagreement is about Undefined. Parent stores the result, compares it with null and returns null. ChartOfAccounts documents that it gives back Undefined when no chart is defined, yet its own inner comment says that Update takes the result's type and a null result throws NullReferenceException. CurAccount, SubcontoKind, UseChartOfAccounts and UseParent feed the result to Update in the same unguarded way.

So for CurAccount with an object that answers Undefined, the present code creates a child Account, calls Update with null and throws. I want it to return null and create no child at all. For an answer that is a real object, the path stays what it is: one new wrapper, one Update call, one cast to the interface.

Once UseChartOfAccounts and UseParent can return null, a gap on the argument side becomes important. Both return the previous setting, and the obvious use is to keep it and set it back later. If the previous parent is Undefined, a caller who passes that null back hits Parent.Value and gets a NullReferenceException. Fixing only the results would move the failure from the first call to the second, so the arguments have to follow the same convention.

I apply that convention to FindAccount and BelongsToGroup as well. Their argument may well come from CurAccount or Parent, and having null mean Undefined in one account parameter but a crash in the other two would be hard to remember. This does change behaviour: today a null there fails before the object is called, and afterwards the object decides what Undefined means. The comment on FindAccount promises the exception, so it has to change too.

For the way in, I settle on one function that translates a single argument, plus one that applies it to an array. A bool goes through BoolToDouble, an IAccount or IChartOfAccounts gives its Value, and anything else, including null, comes back unchanged. Numbers, strings and objects that are already native therefore travel as they do now. For Choose(account, true) the object then receives account.Value and whatever number BoolToDouble produces for true.

The array version builds a new array instead of writing into Args. With a params parameter the caller may pass an array of its own, and replacing wrappers inside it would be a surprising side effect. There is a technical reason too: a string array can be passed as object [], and storing a different kind of value in it could fail. A null Args stays null, so that unusual call still gives InvokeMethod what it gets today.

The single-argument function returns object on purpose. When UseParent or FindAccount passes its result to InvokeMethod, the static type is object and not object [], so a null is packed as one argument holding null. A bare null literal in that position could be taken for a missing argument array instead, and the object would be called with nothing at all.

For the way out, I use one small method for each child type: account, chart of accounts and subconto kind. A single generic helper is tempting, but each type has its own constructor and interface, and the ownership rule, a new child created with this as parent, is easier to read when written out. Parent loses its private null check because the account method now holds the same one, and its result for Undefined does not change.

I considered putting all of this into BaseObject, where other wrappers could share it. That would reach every class built on it, and they probably have callers with expectations I would need to check one by one. I also considered making the raw methods reject wrappers with an exception, but that only tells the caller to do work that FindAccount already does for them.

There is one limit I accept. A subconto kind wrapper passed to Choose or SetType still goes through unchanged. The present methods only ever unwrap accounts and charts through Value, and I do not want to assume the same member on ISubcontoKind without checking it. The comment on the translating function names exactly the two wrappers it handles, so nobody should expect more from it.

Elsewhere in the program, BookkeepingTotals and DebitCredit create an Account with themselves as parent, and BookkeepingTotals calls Update on it directly with a property value. Neither the constructor nor Update is affected, so that code behaves as before. It also means an Undefined account read that way is not covered here, which I consider a separate question. All the public signatures in Account stay the same, so the interface needs no matching change.

Tests should use a stand-in object that records its arguments and returns chosen answers. They should pin down that Choose, SubcontoKind and SetType deliver the wrapped object for an account or a chart, a number for a bool and the same value for an int or a string, and that the caller's array is untouched. Each of the six child-returning methods should give null for a null answer and a wrapper otherwise. The last case worth having is the round trip: UseParent returns null, that null is passed back, and the object receives one null argument followed by the flag. How the real object reacts to Undefined in FindAccount and BelongsToGroup still has to be checked against a live instance.

@@ -87,12 +87,13 @@
 		}
 
 		/// <summary>
-		/// Args are passed through unchanged, so their count and types must match what the object's
-		/// Choose accepts.
+		/// The count and order of Args must match what the object's Choose accepts. Flags are sent
+		/// as numbers, and account and chart of accounts wrappers as the objects they wrap. Any
+		/// other argument is sent unchanged.
 		/// </summary>
 		public bool Choose(params object [] Args)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("Choose", Args));
+			return TypesUtils.DoubleToBool(InvokeMethod("Choose", ToNativeArgs(Args)));
 		}
 
 		public bool FindByCode(string Code)
@@ -101,12 +102,12 @@
 		}
 
 		/// <summary>
-		/// Passes the argument's wrapped object (Value), not the wrapper itself. A null Account
-		/// throws NullReferenceException here.
+		/// Passes the argument's wrapped object (Value), not the wrapper itself. A null Account is
+		/// sent as Undefined, so the result of CurAccount or Parent can be passed here as it is.
 		/// </summary>
 		public bool FindAccount(Interfaces.IAccount Account)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("FindAccount", Account.Value));
+			return TypesUtils.DoubleToBool(InvokeMethod("FindAccount", ToNative(Account)));
 		}
 
 		public bool DefinedInConfiguration()
@@ -131,13 +132,12 @@
 		/// <summary>
 		/// Возвращает план счетов, которому счет принадлежит
 		/// </summary>
-		/// <returns>План счетов. Если план счетов не определен, то возвращает Неопределено</returns>
+		/// <returns>План счетов. Если план счетов не определен (Неопределено), то возвращает null</returns>
 		public Interfaces.IChartOfAccounts ChartOfAccounts()
 		{
 			// Each call creates a new child wrapper owned by this account, and it is disposed
-			// together with it. Update takes the result's type, so a null result throws
-			// NullReferenceException.
-			return (Interfaces.IChartOfAccounts)new ChartOfAccounts(this).Update(InvokeMethod("ChartOfAccounts"));
+			// together with it. No wrapper is created for an Undefined result.
+			return WrapChartOfAccounts(InvokeMethod("ChartOfAccounts"));
 		}
 
 		/// <summary>
@@ -162,11 +162,12 @@
 		/// <summary>
 		/// В режиме следующий/предыдущий возвращает текущий счет
 		/// </summary>
-		/// <returns>Текущий счет</returns>
+		/// <returns>Текущий счет. Если текущий счет не определен (Неопределено), то возвращает null</returns>
 		public Interfaces.IAccount CurAccount()
 		{
-			// Each call creates a new child wrapper, as in ChartOfAccounts.
-			return (Interfaces.IAccount)new Account(this).Update(InvokeMethod("CurAccount"));
+			// Each call creates a new child wrapper, as in ChartOfAccounts, unless the result is
+			// Undefined.
+			return WrapAccount(InvokeMethod("CurAccount"));
 		}
 
 		/// <summary>
@@ -183,9 +184,13 @@
 			return System.Convert.ToInt32(InvokeMethod("SelectGroup", TypesUtils.BoolToDouble(Flag)));
 		}
 
+		/// <summary>
+		/// Passes the group's wrapped object (Value), as in FindAccount. A null Account is sent as
+		/// Undefined.
+		/// </summary>
 		public bool BelongsToGroup(Interfaces.IAccount Account)
 		{
-			return TypesUtils.DoubleToBool(InvokeMethod("BelongsToGroup", Account.Value));
+			return TypesUtils.DoubleToBool(InvokeMethod("BelongsToGroup", ToNative(Account)));
 		}
 
 		/// <summary>
@@ -200,12 +205,15 @@
 		/// <summary>
 		/// Возвращает вид субконто, указанный своим номером
 		/// </summary>
-		/// <param name="Args">Порядковый номер вида субконто, начиная с единицы</param>
-		/// <returns>Вид субконто</returns>
+		/// <param name="Args">
+		/// Порядковый номер вида субконто, начиная с единицы. Флаги передаются числами, а обертки
+		/// счета и плана счетов - объектами, которые они содержат
+		/// </param>
+		/// <returns>Вид субконто. Если вид субконто не определен (Неопределено), то возвращает null</returns>
 		public Interfaces.ISubcontoKind SubcontoKind(params object [] Args)
 		{
-			// Args are passed through unchanged to the object.
-			return (Interfaces.ISubcontoKind)new SubcontoKind(this).Update(InvokeMethod("SubcontoKind", Args));
+			// Args are translated as in Choose. The number itself is sent unchanged.
+			return WrapSubcontoKind(InvokeMethod("SubcontoKind", ToNativeArgs(Args)));
 		}
 
 		/// <summary>
@@ -268,40 +276,38 @@
 		/// <summary>
 		/// Устанавливает параметр для использования данных из заданного плана счетов
 		/// </summary>
-		/// <param name="ChartOfAccounts">Новое значение плана счетов</param>
-		/// <returns>Предыдущий параметр плана счетов</returns>
+		/// <param name="ChartOfAccounts">Новое значение плана счетов. Значение null передается как Неопределено</param>
+		/// <returns>Предыдущий параметр плана счетов. Если он не был определен (Неопределено), то возвращает null</returns>
 		public Interfaces.IChartOfAccounts UseChartOfAccounts (Interfaces.IChartOfAccounts ChartOfAccounts)
 		{
 			// Passes the wrapped value of ChartOfAccounts, and wraps the previous value in a new
-			// child.
-			return (Interfaces.IChartOfAccounts)new ChartOfAccounts(this).Update(InvokeMethod("UseChartOfAccounts", ChartOfAccounts.Value));
+			// child. Null means Undefined in both directions, so the returned value can always be
+			// passed back to restore the previous setting.
+			return WrapChartOfAccounts(InvokeMethod("UseChartOfAccounts", ToNative(ChartOfAccounts)));
 		}
 
 		/// <summary>
 		/// Возвращает счет - родитель для текущего
 		/// </summary>
 		/// <param name="Level">Уровень, на который необходимо вести наверх или вниз</param>
-		/// <returns>Родительский счет. Если указанный уровень равен нулю, вернет текущий счет. Если найденный родительский счет является корнем, вернет Неопределено</returns>
+		/// <returns>Родительский счет. Если указанный уровень равен нулю, вернет текущий счет. Если найденный родительский счет является корнем (Неопределено), вернет null</returns>
 		public Interfaces.IAccount Parent (int Level)
 		{
-			// Each call creates a new child wrapper. A null result from the object (Undefined)
-			// returns null.
-			object result = InvokeMethod("Parent", Level);
-			if (result == null)
-				return null;
-			return (Interfaces.IAccount)new Account(this).Update(result);
+			// Each call creates a new child wrapper, unless the result is Undefined.
+			return WrapAccount(InvokeMethod("Parent", Level));
 		}
 
 		/// <summary>
 		/// Устанавливает параметр для использования данного счета - родителя для поиска счета или для вставки нового
 		/// </summary>
-		/// <param name="Parent">Родительский счет</param>
+		/// <param name="Parent">Родительский счет. Значение null передается как Неопределено</param>
 		/// <param name="Flag">Вид дополнительных значений счета: True - СчетУчета, False - ПланСчетовСсылка</param>
-		/// <returns>Предыдущее значение параметра Счет</returns>
+		/// <returns>Предыдущее значение параметра Счет. Если оно не было определено (Неопределено), то возвращает null</returns>
 		public Interfaces.IAccount UseParent (Interfaces.IAccount Parent, bool Flag)
 		{
-			// Sends the parent's wrapped value and the flag as a number.
-			return (Interfaces.IAccount)new Account(this).Update(InvokeMethod("UseParent", Parent.Value, TypesUtils.BoolToDouble(Flag)));
+			// Sends the parent's wrapped value and the flag as a number. As in UseChartOfAccounts,
+			// the returned value can always be passed back to restore the previous setting.
+			return WrapAccount(InvokeMethod("UseParent", ToNative(Parent), ToNative(Flag)));
 		}
 
 		/// <summary>
@@ -328,9 +334,13 @@
 			InvokeMethod("New", TypesUtils.BoolToDouble(SubAccount));
 		}
 
+		/// <summary>
+		/// The count and order of Args must match what the object's SetType accepts. Args are
+		/// translated as in Choose.
+		/// </summary>
 		public void SetType(params object [] Args)
 		{
-			InvokeMethod("SetType", Args);
+			InvokeMethod("SetType", ToNativeArgs(Args));
 		}
 
 		public void Write()
@@ -348,5 +358,94 @@
 			InvokeMethod("ClearDeleteMark");
 		}
 		#endregion Object's methods
+
+		#region Values translation
+		/// <summary>
+		/// Translates one argument into the form the object expects:
+		/// a flag becomes a number;
+		/// an account or chart of accounts wrapper becomes the object it wraps (Value);
+		/// null stays null, which stands for Undefined;
+		/// everything else is returned unchanged.
+		/// </summary>
+		/// <param name="Arg">Argument as the caller gave it</param>
+		/// <returns>
+		/// Argument to send. The type is object, so that a null is sent as one argument and is not
+		/// taken for a missing argument array.
+		/// </returns>
+		private static object ToNative(object Arg)
+		{
+			if (Arg is bool)
+				return TypesUtils.BoolToDouble((bool)Arg);
+
+			Interfaces.IAccount account = Arg as Interfaces.IAccount;
+			if (account != null)
+				return account.Value;
+
+			Interfaces.IChartOfAccounts chart = Arg as Interfaces.IChartOfAccounts;
+			if (chart != null)
+				return chart.Value;
+
+			return Arg;
+		}
+
+		/// <summary>
+		/// Translates every argument of a method that takes a variable number of them.
+		/// </summary>
+		/// <param name="Args">Arguments as the caller gave them</param>
+		/// <returns>New array of translated arguments, or null if Args is null</returns>
+		private static object [] ToNativeArgs(object [] Args)
+		{
+			if (Args == null)
+				return null;
+
+			// The array may belong to the caller, so it is copied and never changed in place.
+			object [] result = new object [Args.Length];
+			for (int i = 0; i < Args.Length; i++)
+			{
+				result[i] = ToNative(Args[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps an account returned by the object in a new child owned by this account.
+		/// </summary>
+		/// <param name="Native">Result of the object's method</param>
+		/// <returns>Account wrapper, or null if the result is Undefined</returns>
+		private Interfaces.IAccount WrapAccount(object Native)
+		{
+			// Update needs a real object, so Undefined must not reach it.
+			if (Native == null)
+				return null;
+
+			return (Interfaces.IAccount)new Account(this).Update(Native);
+		}
+
+		/// <summary>
+		/// Wraps a chart of accounts returned by the object in a new child owned by this account.
+		/// </summary>
+		/// <param name="Native">Result of the object's method</param>
+		/// <returns>Chart of accounts wrapper, or null if the result is Undefined</returns>
+		private Interfaces.IChartOfAccounts WrapChartOfAccounts(object Native)
+		{
+			if (Native == null)
+				return null;
+
+			return (Interfaces.IChartOfAccounts)new ChartOfAccounts(this).Update(Native);
+		}
+
+		/// <summary>
+		/// Wraps a subconto kind returned by the object in a new child owned by this account.
+		/// </summary>
+		/// <param name="Native">Result of the object's method</param>
+		/// <returns>Subconto kind wrapper, or null if the result is Undefined</returns>
+		private Interfaces.ISubcontoKind WrapSubcontoKind(object Native)
+		{
+			if (Native == null)
+				return null;
+
+			return (Interfaces.ISubcontoKind)new SubcontoKind(this).Update(Native);
+		}
+		#endregion Values translation
 	}
 }
